The keyboard panel is centred in its parent only at the moment inicializa runs. When the parent later changes size, for example when a form is maximised or its window is dragged larger, the panel stays at its old coordinates and ends up off-centre or partly outside the visible area. A panel that inicializa has centred should stay centred as that parent is resized, and still never go to negative coordinates. A panel at the configured position must stay there. A panel that has been moved since, or given another parent, must be left alone until inicializa runs again.

The placement code in inicializa has two branches. With no Parent, it takes the absolute coordinates from PosicaoAreaTeclado. With a Parent, it subtracts the panel's Size from the parent's Size, halves the result, replaces a negative coordinate with 0 and assigns Location. This happens once per call, and nothing in that code reacts when the parent's size changes afterwards, so the centring is only true for the size the parent has at that instant.

The existing comment gives a useful example: a 1000x400 parent and a 798x363 panel put the panel at x = 101 and y = 18. If the parent then grows to 1280x600, the panel stays at 101, 18 today, although the centre is now at x = 241 and y = 118. If the parent shrinks to 600x300 instead, x stays at 101 and the panel loses even more of its right side than it has to.

With the new behaviour, the growth to 1280x600 moves the panel to 241, 118. The shrink to 600x300 gives raw values of -99 and -31, which both become 0, so the panel is pinned to the top-left corner exactly as inicializa would pin it. Going back to 1000x400 restores 101, 18, because each position is computed from the current sizes and not by adding a difference to the previous position. That matters when a form is minimised, since its size can become very small for a while.

The simplest alternative is to leave the class alone and have every caller run inicializa again on resize. I don't want that, because inicializa clears Controls and builds a new TecladoPanel. Doing this repeatedly while a window is dragged is wasteful, and any state held by the child keyboard is probably lost. Only Location needs to change, so the resize path should touch only Location.

Another alternative is setting Anchor to None and letting the layout engine keep the panel in the middle. That changes a property callers may set themselves, and it doesn't give the pinning to 0 for a parent smaller than the panel. I prefer to keep the arithmetic that already exists and move it into one method, calculaPosicaoCentral, so the first placement and every later one use the same rule, including the use of Size and not ClientSize.

The event I listen to is the parent's SizeChanged. I need to remember which control I subscribed to, because by the time I unsubscribe, Parent may already refer to something else. The field FPaiCentralizado holds that control, and it also serves as the flag: when it is null, the panel is not following anything. That avoids a separate boolean that could disagree with the subscription.

Following must start only in the branch that actually centres. A panel that inicializa places while Parent is null goes to PosicaoAreaTeclado, and adding it to a form afterwards leaves it there today. Some callers probably rely on that, so I don't centre the panel just because it receives a parent. It has to go through inicializa with a Parent before it follows that parent's size.

The second case to protect is a panel that somebody moves after it has been centred. Today its new Location survives a parent resize, and pulling it back to the middle would be an unpleasant surprise. I therefore store the position assigned by the last centring in FPosicaoCentralizada and compare it with Location when the parent changes size. If they differ, the panel stops following and keeps its place until inicializa runs again.

The comparison has a cost I accept. If form scaling changes the panel's Location after inicializa, the panel looks as if somebody had moved it, and it then stays where it is, as it does today. The comparison errs towards not moving the panel, which is the safer direction. A caller who wants centring after scaling can run inicializa at that point.

A change of parent also ends the following. In OnParentChanged I unsubscribe before calling the base method, and the order is deliberate. The base call raises ParentChanged, and a subscriber may well run inicializa there, which centres the panel in the new parent and starts following it. If I unsubscribed after the base call, I would cancel that new subscription at once.

Unsubscribing in OnParentChanged also covers removal from the parent, because Parent then becomes null and the old parent no longer holds a reference to the panel through its event. If the parent itself is disposed, the subscription belongs to that same parent and can't keep the panel alive any longer than the parent lives. I therefore see no need for a separate Dispose override.

At its start, inicializa stops any following that is still active. This way a second call can't subscribe twice. It also means that a call with FConfiguracao null leaves the panel where it is and not following, in line with the field's comment that inicializa then neither sizes nor moves it. A call made while Parent is null likewise ends with the panel at its configured position and no subscription.

There is one subtle point in the handler. Raising an event walks the list of handlers as it stood when the raise began, so an earlier SizeChanged handler on the parent could make the panel stop following and my handler would still be called. Checking that the sender is FPaiCentralizado makes that late call harmless, and it avoids using a null parent in the computation. If the earlier handler runs inicializa with the same parent, my handler only computes the same position again.

A test can use plain controls without showing a form. It should pin 101, 18 for the 1000x400 parent and 798x363 panel, then 241, 118 at 1280x600, 0, 0 at 600x300, and 101, 18 again at the first size. It should also check that a panel moved by hand stays put, that one placed without a parent keeps PosicaoAreaTeclado through later resizes, and that resizing a former parent has no effect. Finally, it should check that the child TecladoPanel is the same instance after a resize, since avoiding a rebuild is part of the reason for this design.

@@ -2,10 +2,13 @@
  * Hosts one keyboard panel and draws a round tab on its edge, both driven by a shared
  * Configuracao. inicializa replaces the children with a TecladoPanel built from that
  * configuration. It then sizes the panel to the keyboard plus RaioAba on the tab side, and places
- * it either at the configured position or centred in its parent. OnPaint draws the tab as a
- * filled, outlined circle or three-quarter pie. paint lets a caller render the panel and every
+ * it either at the configured position or centred in its parent. A centred panel is centred again
+ * each time that parent changes size, until someone else moves it or it gets another parent.
+ * OnPaint draws the tab as a filled, outlined circle or three-quarter pie. paint lets a caller
+ * render the panel and every
  * IComponenteTeclado child onto any Graphics.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Alnolor.MGV7.Comuns.Enums;
@@ -21,6 +24,19 @@
         private Configuracao FConfiguracao;
 
         /// <summary>
+        /// The parent whose size the panel follows. It is set only when inicializa centres the
+        /// panel. It is null while the panel sits at the configured position, and after the panel
+        /// was moved or given another parent.
+        /// </summary>
+        private Control FPaiCentralizado;
+
+        /// <summary>
+        /// Where the last centring put the panel. A different Location means that someone else has
+        /// moved the panel since, so it must not be pulled back to the centre.
+        /// </summary>
+        private Point FPosicaoCentralizada;
+
+        /// <summary>
         /// The setter only stores the value and rebuilds nothing, so a caller must call inicializa
         /// afterwards for the new configuration to take effect.
         /// </summary>
@@ -63,8 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the keyboard and places the panel again. Whether the panel follows the size of
+        /// its parent is decided anew by each call.
+        /// </summary>
         public void inicializa()
         {
+            // Stopping first means repeated calls never subscribe twice to the same parent.
+            paraCentralizacao();
             Refresh();
             // Cria o teclado principal
             var teclado = new TecladoPanel(FConfiguracao);
@@ -90,25 +112,74 @@
                     Height = (int)(FConfiguracao.TamanhoTeclado.Height + FConfiguracao.RaioAba);
                 }
 
-                // With no parent the absolute PosicaoAreaTeclado is used. Otherwise the panel is
-                // centred, e.g. a 1000x400 parent with a 798x363 panel gives x = 101, y = 18. A
-                // panel larger than its parent is pinned to 0 instead of going negative.
+                // With no parent the absolute PosicaoAreaTeclado is used, and the panel stays
+                // there even if it is added to a parent later. Otherwise the panel is centred and
+                // follows the size of its parent from now on.
                 if (Parent == null)
                 {
                     Location = new Point((int)FConfiguracao.PosicaoAreaTeclado.X, (int)FConfiguracao.PosicaoAreaTeclado.Y);
                 }
                 else
                 {
-                    int x = (Parent.Size.Width - Size.Width) / 2;
-                    int y = (Parent.Size.Height - Size.Height) / 2;
-                    if (x < 0)
-                        x = 0;
-                    if (y < 0)
-                        y = 0;
-                    Location = new Point(x, y);
+                    iniciaCentralizacao(Parent);
                 }
             }
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// The top-left corner that centres the panel in pai, e.g. a 1000x400 parent with a 798x363
+        /// panel gives x = 101, y = 18. A panel larger than its parent is pinned to 0 instead of
+        /// going negative.
+        /// </summary>
+        private Point calculaPosicaoCentral(Control pai)
+        {
+            int x = (pai.Size.Width - Size.Width) / 2;
+            int y = (pai.Size.Height - Size.Height) / 2;
+            if (x < 0)
+                x = 0;
+            if (y < 0)
+                y = 0;
+            return new Point(x, y);
+        }
+
+        private void centraliza()
+        {
+            FPosicaoCentralizada = calculaPosicaoCentral(FPaiCentralizado);
+            Location = FPosicaoCentralizada;
+        }
+
+        private void iniciaCentralizacao(Control pai)
+        {
+            FPaiCentralizado = pai;
+            centraliza();
+            pai.SizeChanged += pai_SizeChanged;
+        }
+
+        private void paraCentralizacao()
+        {
+            if (FPaiCentralizado != null)
+            {
+                FPaiCentralizado.SizeChanged -= pai_SizeChanged;
+                FPaiCentralizado = null;
+            }
+        }
+
+        /// <summary>
+        /// Only moves the panel. The child keyboard is not rebuilt, unlike in inicializa.
+        /// </summary>
+        private void pai_SizeChanged(object sender, EventArgs e)
+        {
+            // An earlier handler of the same event may already have stopped the centring.
+            if (sender != FPaiCentralizado)
+                return;
+
+            if (Location != FPosicaoCentralizada)
+            {
+                paraCentralizacao();
+                return;
+            }
+            centraliza();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -172,5 +243,15 @@
                 b.Dispose();
             }
         }
+
+        /// <summary>
+        /// The former parent is released before the base call, because a ParentChanged handler may
+        /// run inicializa and so start following the new parent.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            paraCentralizacao();
+            base.OnParentChanged(e);
+        }
     }
 }
